When a player collects everything at once, on the friend tab or the system tab, the popup says only "领取成功". The rows are rebuilt before it appears, so nothing on screen says what was gained. The success popup should keep that text and add, below it, how much of each kind of gift was collected: coins, diamonds, water, and a single total for any other kind. Kinds with a zero total are left out, and with no amounts to report the text stays as it is today. The already-collected message and the row icons must not change.

Both receive-all handlers end in the same way. They call the service, rebuild the list they changed, and pass the fixed string "领取成功" to ConmonPop.passShowSimpleMessage. Every mail carries a giftType and a giftCount, and the rows show both, but the bulk action throws that information away just when the player would want it. Collecting one gift and collecting thirty produce the same popup.

The data is already in hand. Each handler holds the mails list before it touches the service, so no new service call is needed. Totals can be added up from that list, and the popup text can be built from the totals. The only real design questions are when to count, how to group, and what to do with a gift type the code does not recognise.

Timing matters most. The service may return its own live list rather than a copy, in which case RemoveAllFriendMail would empty the very list the handler is holding. If I counted after that call, the totals could all be zero. I therefore count before the service call in both handlers. That is correct whether the list is live or copied, so I do not have to depend on how the service is written.

On the system side, the existing loop already walks every mail and clears flag when it meets one that is not a notification. That is exactly the set of mails with a gift to collect, so the totals belong inside the same condition. Notifications then never reach the sum, which fits the rows, where the gift icon is set only in the branch for mails that are not notifications. If every mail is a notification, the handler takes the "邮件已全部领取" path and the totals are simply never used.

For grouping, the rows already tell t008, t009 and t010 apart as coin, diamond and water, but they do so in two separate if chains with the codes written out each time. A summary with its own chain would be a third copy, and a type added to one and forgotten in another would show an icon in the row and the wrong name in the popup. I prefer one array of type codes, with the sprite names and popup names in arrays of the same order, and a small GiftSlot lookup that both rows and both handlers use.

A Dictionary keyed by giftType would also work for the sums, but it throws on a null key, whereas the present comparisons accept a null type and leave the sprite alone. It would also leave the display order to the container. A plain int array indexed by slot avoids both: the comparison in GiftSlot treats null like any unmatched string, and the popup always lists coins, diamonds, water, then the rest.

An unrecognised type needs a decision. Today such a row keeps the prefab's sprite, and that must stay, so GiftSlot returns the length of giftTypes when nothing matches and the rows set a sprite only when the slot is inside giftSprites. For the popup I do not want to drop the amount silently, because the player would be told less than they received. The label array has one extra entry, "其他", which collects everything unmatched.

Take three friend mails: t008 with a count of 5, t008 with 10, and t009 with 2. At present the popup reads "领取成功". With the new code the totals are 15, 2, 0 and 0, and the popup reads "领取成功" followed on a second line by "金币x15  钻石x2". Water and the remainder do not appear, since only totals above zero are written.

Now take a system list holding one notification, a t010 mail with a count of 3, and a mail of type t011 with a count of 1. At present the player again sees only "领取成功". The new code skips the notification and gives "水x3  其他x1" on the second line. The t011 row keeps its prefab sprite as before, because its slot is 3 and giftSprites has three entries, with indices 0 to 2.

If all the totals are zero, for instance when a single mail has a giftCount of 0, the summary is empty and the message falls back to the bare "领取成功". I want that case handled explicitly, because otherwise the popup would end in a dangling line break. The first line is the existing text in every case, so anything that looks for that text at the start still finds it, although code comparing the whole message would notice the difference.

Two things still have to be checked in the running game. The popup's label probably accepts a line break, but its width and line limit should be confirmed with all four kinds present. The Chinese names for the gifts are my reading of the icon names, and the wording should match whatever the rest of the game calls these resources. I also take giftCount to be an int, which is probably so given how it is printed in the rows.

A test should pin down the summing of repeated types, the fixed order, the skipping of notifications, the "其他" total for an unknown type and the bare text when nothing is counted. It is worth using a fake service that clears its list in place, since that would catch anyone moving the count below the removal. The row icons deserve a check for each of the three types and for an unknown one. Existing tests address the page by its path under UI Root, and I leave the hierarchy and child order alone, so those paths keep resolving.

@@ -31,6 +31,22 @@
 	/// Vertical spacing between rows: row i sits at y = 269 - 86 * i, so row 2 sits at 97.
 	/// </summary>
 	private float IntervalY1 = 86;
+
+	/// <summary>
+	/// Gift types with an icon and a name of their own: coin, diamond and water. giftSprites and
+	/// giftLabels follow the same order.
+	/// </summary>
+	private static readonly string[] giftTypes = { "t008", "t009", "t010" };
+	private static readonly string[] giftSprites = {
+		"haoyouyoujian_doublecoin",
+		"haoyouyoujian_doublediamond",
+		"haoyouyoujian_doublewater"
+	};
+	/// <summary>
+	/// Names used in the receive-all popup. The extra last entry stands for every gift type that
+	/// is not in giftTypes.
+	/// </summary>
+	private static readonly string[] giftLabels = { "金币", "钻石", "水", "其他" };
 
 	// Use this for initialization
 	void Start () {
@@ -103,14 +119,11 @@
 			go.transform.GetChild(0).GetComponent<UILabel>().text = mails[i].name;
 			go.transform.GetChild(2).GetComponent<UILabel>().text = mails[i].description;
 			
-			// Gift types t008, t009 and t010 select the coin, diamond and water icons; any other
-			// type keeps the prefab's sprite.
-			if (mails[i].giftType == "t008") {
-				go.transform.GetChild(3).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublecoin";
-			} else if (mails[i].giftType == "t009") {
-				go.transform.GetChild(3).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublediamond";
-			} else if (mails[i].giftType == "t010") {
-				go.transform.GetChild(3).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublewater";
+			// Each type in giftTypes selects its own icon; any other type keeps the prefab's
+			// sprite.
+			int slot = GiftSlot(mails[i].giftType);
+			if (slot < giftSprites.Length) {
+				go.transform.GetChild(3).GetComponent<UISprite>().spriteName = giftSprites[slot];
 			} 
 			// A giftCount of 5 shows as "x5".
 			go.transform.GetChild(4).GetComponent<UILabel>().text = "x" + mails[i].giftCount.ToString();
@@ -154,18 +167,48 @@
 				go.transform.GetChild(3).gameObject.SetActive(false);
 			}else{
 				go.transform.GetChild(3).gameObject.SetActive(true);
-				if (mails[i].giftType == "t008") {
-					go.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublecoin";
-				} else if (mails[i].giftType == "t009") {
-					go.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublediamond";
-				} else if (mails[i].giftType == "t010") {
-					go.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = "haoyouyoujian_doublewater";
+				int slot = GiftSlot(mails[i].giftType);
+				if (slot < giftSprites.Length) {
+					go.transform.GetChild(3).GetChild(0).GetComponent<UISprite>().spriteName = giftSprites[slot];
 				} 
 				go.transform.GetChild(3).GetChild(1).GetComponent<UILabel>().text = "x" + mails[i].giftCount.ToString();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Index of the gift type in giftTypes, or giftTypes.Length for any other type. The result is
+	/// always a valid index into giftLabels.
+	/// </summary>
+	private int GiftSlot(string giftType){
+		for(int i =0;i<giftTypes.Length;i++){
+			if(giftTypes[i] == giftType){
+				return i;
+			}
+		}
+		return giftTypes.Length;
+	}
+
+	/// <summary>
+	/// Success text for the receive-all popup. Totals above zero are listed on a second line, such
+	/// as "金币x15  钻石x2"; without any, only the success text remains.
+	/// </summary>
+	private string ReceiveSuccessMessage(int[] totals){
+		string summary = "";
+		for(int i =0;i<totals.Length;i++){
+			if(totals[i] > 0){
+				if(summary != ""){
+					summary += "  ";
+				}
+				summary += giftLabels[i] + "x" + totals[i].ToString();
+			}
+		}
+		if(summary == ""){
+			return "领取成功";
+		}
+		return "领取成功\n" + summary;
+	}
+
 	//**************************按键功能区********************************
 	public void friendMailsShow(){
 		friendMailList.SetActive(true);
@@ -201,10 +244,15 @@
 		// With no friend mails, only the already-received message appears. Otherwise the mails are
 		// removed in the service and the list is rebuilt before the success popup.
 		if(mails.Count > 0){
+			// Add up the gifts first: removing the mails may empty this same list.
+			int[] totals = new int[giftLabels.Length];
+			for(int i =0;i<mails.Count;i++){
+				totals[GiftSlot(mails[i].giftType)] += mails[i].giftCount;
+			}
 			mailService.RemoveAllFriendMail();
 			RefreshFriendMails();
 			Vector3 temp = new Vector3(0,0,0);
-			ConmonPop.passShowSimpleMessage(this,temp,"领取成功",true);
+			ConmonPop.passShowSimpleMessage(this,temp,ReceiveSuccessMessage(totals),true);
 		}
 		else{
 			Vector3 temp = new Vector3(0,0,0);
@@ -217,9 +265,12 @@
 		// flag stays true only when every system mail is a notification, or when the list is
 		// empty. A single gift mail is enough to call ReceiveAllSystemMail.
 		bool flag = true;
+		// Gift totals for the popup, added up before the service changes the mails.
+		int[] totals = new int[giftLabels.Length];
 		for(int i =0;i<mails.Count;i++){
 						if (!mails[i].isNotification) {
 								flag = false;
+								totals[GiftSlot(mails[i].giftType)] += mails[i].giftCount;
 						}
 				}
 		if(flag == true){
@@ -229,7 +280,7 @@
 			mailService.ReceiveAllSystemMail();
 			RefreshSystemMails();
 			Vector3 temp = new Vector3(0,0,0);
-			ConmonPop.passShowSimpleMessage(this,temp,"领取成功",true);
+			ConmonPop.passShowSimpleMessage(this,temp,ReceiveSuccessMessage(totals),true);
 		}
 	}
 }
